Turning or reversing the Neutral direction gives a real heading: reversing it yields DownForward, and turning it by zero steps yields UpBack. Neutral should stay Neutral however far it is turned, so something without a direction never gains one by accident.

TurnDirection looks the direction up with IndexOf, adds the turns to the result and wraps that sum around the ring. This holds for the eight headings, but Neutral is not one of them, so IndexOf answers -1. Nothing separates that "not found" value from a real position, and it goes straight into the sum. The add-back that follows, meant for counter-clockwise turns that pass Up, then makes the bad index look perfectly valid.

With Neutral and 0 turns, the index is -1, the wrap makes it 7, and the answer is UpBack, the same slot the summary describes for Up with -1. With Neutral and 4 turns, which is the half turn Reverse stands for, -1 + 4 gives 3, three eighths clockwise from Up, so the reverse of no direction comes out as DownForward. After the change both calls give Neutral. Up with -1 still starts from index 0, still reaches -1 and still ends at UpBack.

I want the check between the lookup and the addition, because that is the only point where -1 is unambiguous; once turns are added, a negative index may be a legitimate counter-clockwise step. Putting Neutral into the ring would be worse, since it would give nine slots and break the rule that one step is an eighth of a turn. A special case in Reverse alone would leave direct calls to TurnDirection wrong. I return Direction.Neutral rather than echoing the argument, so an undefined enum value also ends up as "no direction" instead of travelling further.

The lightning code turns its own stored direction through this method. Any of the eight headings gets the same result as now, and only a Neutral start would behave differently. Both summaries should state the Neutral rule, as neither mentions it. A test should pin Neutral with 0, 4 and a negative turn count, Reverse of Neutral, and Up with -1 so the wrap stays covered.

@@ -258,11 +258,19 @@
     /// Moves the given number of eighth-turns around ClockwiseDirections; negative turns go
     /// counter-clockwise. The remainder plus the add-back wrap both ways: Up with -1 gives index
     /// -1, which stays -1 after the remainder and becomes 7 after adding 8, so the result is
-    /// UpBack.
+    /// UpBack. Neutral has no place on the ring, so it stays Neutral for any number of turns;
+    /// values not listed also give Neutral.
     /// </summary>
     public static Direction TurnDirection(Direction direction, int turns)
     {
-        int curIndex = ClockwiseDirections.IndexOf(direction) + turns;
+        int startIndex = ClockwiseDirections.IndexOf(direction);
+
+        // IndexOf gives -1 for a direction outside the ring. This has to be caught before the turns
+        // are added, because afterwards a negative index can be a valid counter-clockwise step.
+        if (startIndex < 0)
+            return Direction.Neutral;
+
+        int curIndex = startIndex + turns;
 
         curIndex = curIndex % ClockwiseDirections.Count;
         if (curIndex < 0)
@@ -272,7 +280,8 @@
     }
 
     /// <summary>
-    /// Half a turn (four eighths), so UpForward becomes DownBack.
+    /// Half a turn (four eighths), so UpForward becomes DownBack. Neutral has no opposite and stays
+    /// Neutral, as in the MapDirection overload.
     /// </summary>
     public static Direction Reverse(Direction direction)
     {
